When a sequence item has flex properties, the selection's rotation getter reports the layout's rotation, but its bounds are still computed from the stored rotation field. Make the bounds of such items follow the reported rotation, so outline and rotation agree. Other items must behave as before.

The header comment spells out the split: for a sequence item with flex properties, the rotation getter defers to the base class UI-item helper, while the bounds always come from the transform fields. The bounds code matches that, passing _item.rotation to UpdateAxisAlignedBounds without looking at flexProperties. As soon as the layout's rotation differs from the stored field, the selection describes one item with two angles.

I want the angle chosen where the bounds are requested. The method already receives the item, so it can test flexProperties there and ask GetUIItemRotation for the angle, which keeps the base helper as the single source for layout rotation. Writing the helper's value back into the item's rotation field would also make the two agree, but refreshing a selection should not alter room data. I leave position and scale alone: the base call takes scale factors, not a finished size, so using the layout's size would mean deriving factors from the sequence's own size, which is a separate question from the angle.

Take a flex item whose rotation field is 0 while the helper gives 90. The present call passes 0; the new one passes 90. For a sequence of 200 by 50 at scale 1, the enclosing box should then go from 200 by 50 to 50 by 200, provided the base computes it in the usual way. An item without flex properties and with rotation 45 passes 45 before and after.

A flex item whose two angles are equal sees no difference either. The header sentence about bounds stops being true, so it has to change too. Tests should pin the flex case with differing angles, the plain case, and that the rotation field is untouched after a refresh. It still has to be checked that the helper's value is current when bounds are refreshed during a layout update; I expect it probably is.

@@ -2,8 +2,9 @@
  * Does the same job as the particle-system selection, but for sequence items, with one extra
  * branch. When the bound sequence item has flex properties, the rotation getter and both dimension
  * getters defer to the base class UI-item helpers instead of using the item's stored scale and
- * rotation. Bounds, origin and original size always come from the sequence resource and the item's
- * transform fields.
+ * rotation. The bounds of such an item use the same helper rotation, but still take their position
+ * and scale from the item's transform fields and their size from the sequence resource. Origin and
+ * original size always come from the sequence resource.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Resources;
@@ -47,13 +48,22 @@
 			GMRSequenceGraphic _item,
 			bool _layoutUpdate)
 		{
+			float Rotation = _item.rotation;
+
+			// Items with flex properties are turned by their layout, so the bounds have to follow
+			// the rotation that the selection reports rather than the stored field.
+			if (_item.flexProperties != null)
+			{
+				Rotation = GetUIItemRotation(_item);
+			}
+
 			// The sequence resource goes to the base helper, which sizes the bounds from it.
 			UpdateAxisAlignedBounds(
 				_item.x,
 				_item.y,
 				_item.scaleX,
 				_item.scaleY,
-				_item.rotation,
+				Rotation,
 				_item.sequenceId,
 				_layoutUpdate);
 		}
